The two task polling intervals loaded by ServiceParas.Get are fragile. A blank or non-numeric cell makes Convert.ToInt32 throw, and that aborts the whole configuration load for every service. A stored zero or negative value becomes an unusable interval. Seconds above 2147483 overflow the millisecond value. A missing column, or no matching row at all, leaves the interval at 0 instead of the five-minute default that a null cell gets.

After Get, both intervals should always be a positive millisecond value that fits in an Int32. Any absent or unusable setting should fall back to five minutes.

GarlaNoTaskInterval and RenromexGroupTaskInterval are the only settings in this loader that are not a flag or a copied string. Each one is derived by the same inline expression. If the cell is DBNull it becomes 5 * 60 * 1000. Otherwise it becomes 1000 * Convert.ToInt32 of the cell. The rest of the mapping cannot fail once its column exists, because ToString never throws. These two lines are the only place where a present column with awkward content stops the load.

The existing comment on the GarlaNoTask line already names the failure modes. Convert.ToInt32 throws on text that is not a number. That exception leaves the delegate, so no ServiceParas object is built at all. Every service loses its configuration because one interval cell holds an empty string or a stray word. The comment also notes that stored values above 2147483 push the product past the Int32 range. In the default unchecked context, a stored 3000000 gives 3,000,000,000, which wraps to -1,294,967,296. If the project compiles with checked arithmetic, it throws instead. Neither outcome is usable.

There are two more gaps. A stored 0 gives 0 ms, and a negative number gives a negative interval. Both are probably handed to a timer by the task services, which will either reject them or fire without pause. The missing-column case is also inconsistent with the null-cell case. The Renromex comment says it outright: if the column does not exist, the property stays 0, not 300000. Because the object starts with both intervals at 0, the same is true when no row matches. A table that simply lacks the column gets a worse result than one whose cell is null.

What I want is one rule shared by both intervals. A usable positive number of seconds becomes milliseconds. Anything absent or unusable gives the five-minute default. A number too large to represent is capped rather than wrapped. Both lines already share the same shape, so the rule belongs in one private static helper that takes the cell object and returns the millisecond value. Two constants go beside it: the 300000 default and the largest second count whose milliseconds still fit, which is int.MaxValue / 1000, or 2147483. I place them next to CacheName, the file's other private static member.

I considered keeping the inline ternaries and wrapping each in a try/catch. That would fix only the throwing case. It would also duplicate the fallback and leave the overflow and the non-positive values alone. It would also catch more than parsing errors. A helper that parses defensively never needs an exception to flow, and it keeps the two call sites identical, which is the point of the shared rule.

For parsing, I convert the cell to text with Convert.ToString under CultureInfo.InvariantCulture. I then use double.TryParse with NumberStyles.Float and the invariant culture. This covers every shape the cell is likely to have. An int column prints as digits. A decimal column prints with a point. A float column may print in exponent form such as 1E-05, which NumberStyles.Float accepts. A varchar column passes its own text, with surrounding white space allowed, as Int32.Parse allows it today. A bit column prints as True, which fails to parse and falls back, and that is the right answer for a nonsensical interval. I write System.Globalization out in full instead of adding an import, matching how the file already spells out TelleLia.Caching.CacheFactory despite its using line.

I chose double over decimal because decimal.TryParse fails on huge exponents. A stored 1E+30 would then fall back to five minutes, while 1E+20 would be capped, which is an arbitrary seam. With double, anything large, including the text Infinity, goes through the cap. The one oddity is NaN. The invariant culture parses the literal NaN, and a NaN fails every comparison, so it would slip past a plain "less than or equal to zero" test. I check double.IsNaN explicitly.

Rounding needs care so that well-formed values do not change. For a decimal cell, Convert.ToInt32 rounds halves to the even neighbour, so 30.5 gives 30 and 31.5 gives 32. Math.Round on a double uses the same midpoint rule by default. I round first and test positivity afterwards, so 0.4 rounds to 0 and falls back instead of producing a zero interval. After the cap test, the rounded value is at most 2147483, so casting to int and multiplying by 1000 cannot overflow. The cap itself returns 2147483 * 1000, which is 2,147,483,000, inside the range.

The missing-column and no-row cases are handled where the object is created. Right after the new ServiceParas, both intervals are set to the default. The guarded reads then overwrite them only when the column is present, and the zero-row path keeps them. I keep this out of the private constructor on purpose. The delegate is where every other default decision lives, including the login fallbacks, so a reader sees all of them in one place.

Several comments become false and need mending. The delegate comment says the object starts with both intervals at 0. The group summary says an absent column leaves the type's default of false, null or 0. The GarlaNoTaskInterval property doc says the value stays 0 when the column is missing. The two inline comments at the read sites describe the throw, the overflow and the stays-0 behaviour. Each now describes the default, the fallback for unusable content and the cap.

Here are some worked examples. A stored 30 gives 30000 today and 30000 after the change. A DBNull cell gives 300000 both before and after. A varchar cell holding an empty string throws a FormatException today and the whole Get fails. Afterwards, the load completes and the interval is 300000. A stored 3000000 gives -1,294,967,296 today under unchecked arithmetic, and afterwards gives 2,147,483,000. A stored 0 gives 0 today and 300000 afterwards. A table without a RenromexGroupTaskInterval column gives 0 today and 300000 afterwards.

Other properties are untouched. The five unguarded flags, the login fallbacks, the string copies and the cache key and name stay as they are. Callers that read only strings and flags, such as the ICCMenJin integration, see exactly what they see today. The only observable differences are in the two interval properties, and only for inputs that were previously broken, missing or non-positive.

A test should pin down the rule rather than the database. Through Get, it should assert that both intervals are positive and at most 2,147,483,000 whatever the configured row holds. Given a fixture row, it should also check that 30 maps to 30000, an empty or non-numeric text maps to 300000, 0 and -10 map to 300000, and 3000000 maps to the capped 2,147,483,000. A case with the column absent should show 300000 rather than 0.

One edge remains that I accept. A value like 1,000 with a thousands separator fails NumberStyles.Float and falls back to five minutes. Today it throws, so this is still an improvement, and accepting separators would make the invariant parse ambiguous for cultures that use a comma as the decimal mark.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// From here on, each property is set only when its column appears in the query result. An
-        /// absent column leaves the type's default: false, null or 0.
+        /// absent column leaves false for a flag and null for a string, while the two task intervals
+        /// keep the five minute default that Get assigns before mapping.
         /// </summary>
         public bool EnableRyTransEnableTimeService { get; set; }
         public bool DisableRyTransEnableTime { get; set; }
@@ -61,8 +62,10 @@
 
         public bool EnableGarlaNoTask { get; set; }
         /// <summary>
-        /// Holds milliseconds once loaded. Get multiplies the stored seconds by 1000 and uses
-        /// 300000 when the cell is DBNull. The value stays 0 when the column is missing.
+        /// Holds milliseconds once loaded and is always positive after Get. Get multiplies the
+        /// stored seconds by 1000, rounding fractions to whole seconds, and caps the result at
+        /// 2147483 seconds so it fits in an Int32. A missing column, a DBNull or blank cell, text
+        /// that is not a number and a value of zero or less all give 300000.
         /// </summary>
         public int GarlaNoTaskInterval { get; set; }
         public string GarlaNoTaskUrl { get; set; }
@@ -141,7 +144,8 @@
         public string RenromexGroupDelTaskUrl { get; set; }
         public string RenromexGroupTaskToken { get; set; }
         /// <summary>
-        /// Holds milliseconds, derived in Get by the same rule as GarlaNoTaskInterval.
+        /// Holds milliseconds, derived in Get by the same rule as GarlaNoTaskInterval, including
+        /// the 300000 default for a missing column or an unusable cell.
         /// </summary>
         public int RenromexGroupTaskInterval { get; set; }
 
@@ -163,6 +167,50 @@
         /// reach the entry that Get reads.
         /// </summary>
         private static readonly string CacheName = "BLL-SP";
+
+        /// <summary>
+        /// Task interval in milliseconds used when no usable number of seconds is configured:
+        /// five minutes.
+        /// </summary>
+        private const int DefaultTaskIntervalMs = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Largest number of seconds whose value in milliseconds still fits in an Int32.
+        /// </summary>
+        private const int MaxTaskIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Turns a cell holding a number of seconds into a task interval in milliseconds. DBNull,
+        /// blank or non-numeric text, NaN and values that round to zero or less give the five
+        /// minute default instead of throwing or producing an unusable interval. Fractions are
+        /// rounded to whole seconds with halves going to the even neighbour, as Convert.ToInt32
+        /// does for a decimal cell, and values above MaxTaskIntervalSeconds are capped.
+        /// </summary>
+        private static int ToTaskIntervalMs(object cell)
+        {
+            if (cell == null || Convert.IsDBNull(cell))
+            {
+                return DefaultTaskIntervalMs;
+            }
+            // Invariant text keeps int, decimal, float and varchar cells on one parsing path.
+            string text = Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture);
+            double seconds;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultTaskIntervalMs;
+            }
+            seconds = Math.Round(seconds);
+            // NaN fails every comparison, so it is rejected explicitly.
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return DefaultTaskIntervalMs;
+            }
+            if (seconds > MaxTaskIntervalSeconds)
+            {
+                return MaxTaskIntervalSeconds * 1000;
+            }
+            return (int)seconds * 1000;
+        }
         
         /// <summary>
         /// Returns the configuration entry that the cache holds under key "1". The delegate passed
@@ -175,9 +223,12 @@
             // lambda holds all of the loading work.
             return TelleLia.Caching.CacheFactory.GetCacheManager().GetCache(CacheName).Get("1", () =>
             {
-                // Starts with every flag false, every string null and both intervals 0. If no row
-                // matches, these defaults survive except for the two login fallbacks.
+                // Starts with every flag false and every string null. Both task intervals start at
+                // the five minute default, so a missing interval column keeps a usable value. If no
+                // row matches, these defaults survive except for the two login fallbacks.
                 ServiceParas item = new ServiceParas();
+                item.GarlaNoTaskInterval = DefaultTaskIntervalMs;
+                item.RenromexGroupTaskInterval = DefaultTaskIntervalMs;
                 // Selects all columns of the rows whose ParaName equals the literal in the query.
                 // SELECT * is what lets the Columns.Contains checks below detect which optional
                 // columns the table has.
@@ -269,10 +320,11 @@
                         if (dt.Tables[0].Columns.Contains("GarlaNoTaskInterval"))
                         {
                             // A stored 30 becomes 1000 * 30 = 30000 ms, and a DBNull cell becomes
-                            // 5 * 60 * 1000 = 300000 ms. Convert.ToInt32 throws on text that is
-                            // not a number, which aborts the whole load. Stored values above
-                            // 2147483 push the product past the Int32 range.
-                            item.GarlaNoTaskInterval = Convert.IsDBNull(dr["GarlaNoTaskInterval"]) ? (5 * 60 * 1000) : (1000 * Convert.ToInt32(dr["GarlaNoTaskInterval"]));
+                            // 300000 ms. Blank or non-numeric text and values of zero or less
+                            // also give 300000 instead of aborting the load or producing an
+                            // unusable interval, and values above 2147483 seconds are capped so
+                            // the milliseconds stay inside the Int32 range.
+                            item.GarlaNoTaskInterval = ToTaskIntervalMs(dr["GarlaNoTaskInterval"]);
                         }
                         if (dt.Tables[0].Columns.Contains("GarlaNoTaskUrl"))
                         {
@@ -514,10 +566,9 @@
                         }
                         if (dt.Tables[0].Columns.Contains("RenromexGroupTaskInterval"))
                         {
-                            // Uses the same rule as GarlaNoTaskInterval: DBNull gives 300000 ms,
-                            // and a stored value in seconds is multiplied by 1000. If the column
-                            // does not exist, the property stays 0, not 300000.
-                            item.RenromexGroupTaskInterval = Convert.IsDBNull(dr["RenromexGroupTaskInterval"]) ? (5 * 60 * 1000) : (1000 * Convert.ToInt32(dr["RenromexGroupTaskInterval"]));
+                            // Uses the same rule as GarlaNoTaskInterval. If the column does not
+                            // exist, the property keeps the 300000 ms it was given at the start.
+                            item.RenromexGroupTaskInterval = ToTaskIntervalMs(dr["RenromexGroupTaskInterval"]);
                         }
                     }
 
